The preferences dialog rebuilds its list boxes from the preference collections in several places, and each place repeats the same clear, refill and repaint steps. The directory lists, the file extension list, the ignore-string list and the ignored-directory list each have their own copy, and the constructor fills three of them with separate loops. Any change to how a list is refreshed has to be made in every copy. All lists should be rebuilt through a single shared path. What each list shows, and when it is refreshed, must stay exactly as it is today.

The dialog keeps the preference collections as the source of truth and rebuilds each list box from them after every change. The rebuild is always the same: suspend painting with BeginUpdate, clear the items, add every element of the collection, then call EndUpdate. That sequence exists three times. UpdateLists runs it twice, once for lstMediaDirs and once for lstExcludedDirs, using AddRange over ToArray. RefreshMediaFileExtensionsList runs it for lstFileExtensions. RefreshList runs it for the two HashSet-backed string lists.

InitializeFromPreferences adds a fourth variant. It fills lstFileExtensions, lstIgnoreStrings and lstIgnoreDirs with their own foreach loops calling Items.Add, without BeginUpdate. Each list therefore has one way of being filled at construction and another way of being refilled afterwards.

The copies exist only because of a type difference. RefreshList takes a HashSet<string>. The extension collection is a different string collection, since it is handled with Contains, Add and Remove like a list. The directory collections hold MediaDirectory objects. So there is one routine per element or collection type, even though ListBox.Items.Add accepts any object and CheckedListBox is a ListBox.

The fix I prefer is to make RefreshList generic over IEnumerable<T>, keeping the ListBox parameter. Every caller then goes through it. UpdateLists becomes two calls. The extension add and remove handlers call it with lstFileExtensions and Preferences.MediaFileExtensions. RefreshMediaFileExtensionsList goes away. The three construction loops become three calls. The existing calls in AddIgnoreItem, RemoveIgnoreItem and btnAddDefaults_Click stay as they are. Passing a HashSet<string> where IEnumerable<T> is expected infers T as string, so those call sites need no change.

I considered a non-generic parameter of type System.Collections.IEnumerable. That would need a new import or a fully qualified name, and it gives nothing the generic version does not. A generic method matches the file's style better and keeps string collections typed. I also considered folding the extension list into the HashSet-based AddIgnoreItem and RemoveIgnoreItem helpers. I am not doing that because their behaviour differs. AddIgnoreItem clears the text box after a new value, while btnAddFileExtension_Click leaves it untouched. Merging them would change what the user sees, and that is not the goal here.

One point needs care. At construction, the three string lists were only appended to, but RefreshList clears first. InitializeFromPreferences runs right after InitializeComponent, and those list boxes are probably empty at that point, because their contents come only from the preferences. So clearing first is a no-op, and the displayed items are the same as before. The directory lists already took the clearing path at construction through UpdateLists, so nothing changes for them.

The second point is AddRange over ToArray in UpdateLists versus one Items.Add per element in RefreshList. For a CheckedListBox, both add items unchecked, in the collection's order, or in sorted position if the box sorts. Both run between BeginUpdate and EndUpdate. The comment on UpdateLists about check marks being dropped stays true, because RefreshList still calls Items.Clear. btnChangeType_Click still repaints with Invalidate instead of rebuilding, so check marks survive a type toggle as before.

Several comments have to be mended. The doc comment on RefreshList says every target list box is sorted, which is no longer obviously true once the directory lists are passed in. It should say that items go in in collection order, and that the string list boxes are sorted so HashSet order does not matter for them. The note about BeginUpdate and EndUpdate moves from UpdateLists to RefreshList, where those calls now live. The comment inside RefreshMediaFileExtensionsList about sorting disappears with the method, and the new RefreshList doc covers that point.

An example with the extension list: suppose Preferences.MediaFileExtensions holds ".mkv" and ".avi" and the user adds ".mp4". Today btnAddFileExtension_Click adds ".mp4" and calls RefreshMediaFileExtensionsList, which clears lstFileExtensions and re-adds all three. Afterwards it calls RefreshList with the same collection, which clears and re-adds the same three. The sorted box shows ".avi", ".mkv", ".mp4" either way. An exact duplicate such as ".mkv" still fails the Contains check, and no refresh happens in either version.

An example with the directories: with one Movie entry in MediaDirectories, checking it and clicking Exclude moves the object between the collections and calls UpdateLists. Today lstMediaDirs ends up empty and lstExcludedDirs holds the entry unchecked, via AddRange. With the new code the two RefreshList calls produce the same empty list and the same single unchecked entry, via Items.Add.

Nothing outside the dialog changes. The constructor signature stays the same, so both the parameterless construction from Program and the test helper keep working. RefreshMediaFileExtensionsList and UpdateLists are private; UpdateLists keeps its name and its callers. No stored format or preference value is touched, because only how the list boxes are filled changes.

A test should pin down that each list shows its collection's contents after construction and after each add or remove. For example, after construction lstFileExtensions.Items should equal Preferences.MediaFileExtensions in sorted order, and lstIgnoreDirs should match Preferences.IgnoredDirectories. For the checked lists, a test should confirm that after an exclude no item in either list is checked, and that the MediaDirectory instances in the list box are the same objects held in the preference collections.

@@ -52,10 +52,7 @@
             // "0.10". float.TryParse in btnOk_Click reads it back in the same culture.
             txtMatchThreshhold.Text = string.Format("{0:F}", Preferences.DiffMatchPatchMatchThreshhold);
 
-            foreach (string extension in Preferences.MediaFileExtensions)
-            {
-                lstFileExtensions.Items.Add(extension);
-            }
+            RefreshList(lstFileExtensions, Preferences.MediaFileExtensions);
 
             // All three are cleared first, so a sort option matching no case leaves none checked.
             // OK then saves SortByLevenshteinDistance.
@@ -81,10 +78,7 @@
             chkUseYearInPath.Checked = Preferences.TitleMatchingOptions.UseYearInPath;
             chkUseYearInParentOnly.Checked = Preferences.TitleMatchingOptions.UseYearInParentOnly;
 
-            foreach (string pattern in Preferences.TitleCleaningOptions.IgnorePatterns)
-            {
-                lstIgnoreStrings.Items.Add(pattern);
-            }
+            RefreshList(lstIgnoreStrings, Preferences.TitleCleaningOptions.IgnorePatterns);
 
             // Each of these three assignments raises its CheckedChanged handler when the value
             // changes. The handler writes the same value back and refreshes the preview, which
@@ -93,10 +87,7 @@
             chkReplacePeriods.Checked = Preferences.TitleCleaningOptions.ReplacePeriodsWithSpaces;
             chkRemoveBrackets.Checked = Preferences.TitleCleaningOptions.RemoveBrackets;
 
-            foreach (string ignoredDirectory in Preferences.IgnoredDirectories)
-            {
-                lstIgnoreDirs.Items.Add(ignoredDirectory);
-            }
+            RefreshList(lstIgnoreDirs, Preferences.IgnoredDirectories);
 
             switch (Preferences.CoverImageOptions.CoverImageSource)
             {
@@ -155,20 +146,12 @@
         /// <summary>
         /// Rebuilds both checked lists from the preference collections, which are the source of
         /// truth. Clearing the items also drops every check mark, so checks reset after each add,
-        /// remove or move. BeginUpdate and EndUpdate hold off repainting while the list is rebuilt.
+        /// remove or move.
         /// </summary>
         private void UpdateLists()
         {
-            lstMediaDirs.BeginUpdate();
-            lstMediaDirs.Items.Clear();
-            lstMediaDirs.Items.AddRange(Preferences.MediaDirectories.ToArray());
-            lstMediaDirs.EndUpdate();
-
-            lstExcludedDirs.BeginUpdate();
-            lstExcludedDirs.Items.Clear();
-            lstExcludedDirs.Items.AddRange(Preferences.ExcludedMediaDirectories.ToArray());
-            lstExcludedDirs.EndUpdate();
-
+            RefreshList(lstMediaDirs, Preferences.MediaDirectories);
+            RefreshList(lstExcludedDirs, Preferences.ExcludedMediaDirectories);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -379,7 +362,7 @@
             if (!Preferences.MediaFileExtensions.Contains(txtFileExtension.Text))
             {
                 Preferences.MediaFileExtensions.Add(txtFileExtension.Text);
-                RefreshMediaFileExtensionsList();
+                RefreshList(lstFileExtensions, Preferences.MediaFileExtensions);
             }
         }
 
@@ -392,22 +375,7 @@
                 Preferences.MediaFileExtensions.Remove(item);
             }
 
-            RefreshMediaFileExtensionsList();
-        }
-
-        private void RefreshMediaFileExtensionsList()
-        {
-            // The list box is sorted, so it displays alphabetically whatever order the collection
-            // holds.
-            lstFileExtensions.BeginUpdate();
-            lstFileExtensions.Items.Clear();
-
-            foreach (string extension in Preferences.MediaFileExtensions)
-            {
-                lstFileExtensions.Items.Add(extension);
-            }
-
-            lstFileExtensions.EndUpdate();
+            RefreshList(lstFileExtensions, Preferences.MediaFileExtensions);
         }
 
         private void btnAddIgnore_Click(object sender, EventArgs e)
@@ -460,15 +428,17 @@
         }
 
         /// <summary>
-        /// HashSet order is unspecified, but every target list box is sorted, so the display is
-        /// alphabetical.
+        /// Rebuilds any list box, including the checked directory lists, from the preference
+        /// collection that backs it. Items are added in the collection's order. HashSet order is
+        /// unspecified, but the string list boxes are sorted, so they display alphabetically.
+        /// BeginUpdate and EndUpdate hold off repainting while the list is rebuilt.
         /// </summary>
-        private void RefreshList(ListBox listBox, HashSet<string> set)
+        private void RefreshList<T>(ListBox listBox, IEnumerable<T> items)
         {
             listBox.BeginUpdate();
             listBox.Items.Clear();
 
-            foreach (string item in set)
+            foreach (T item in items)
             {
                 listBox.Items.Add(item);
             }
